QuickScrollBox can leave its tooltip label behind as a drop target. Deactivation removes the label from whatever root the box has at that moment, which need not be the root that received it. If the box changed roots while active, the old root keeps a label from a box it no longer hosts; if it has no root, deactivation fails. Deactivation should always clean up the root the label was registered on. A repeated activation should leave only one registration, on the current root, and deactivating with nothing registered should do nothing. Ordinary activate and deactivate cycles must work as before.

The box ties its tooltip label to a root through two event handlers. OnActivated calls Root.AddDropTarget(ToolTipLabel) and OnDeactivated calls Root.RemoveDropTarget(ToolTipLabel). They look symmetrical, but each one reads Root for itself, at its own moment. Nothing connects the root that received the label with the root that is later asked to give it up.

That is the cause of the problem. The pairing holds only as long as Root returns the same object at both moments. Root describes where the box is now, and a box can probably be moved or taken out of its parent while it is active. I still have to check in the base class whether Deactivated is raised before or after such a move. Even if the usual order is favourable, these handlers should not depend on it, because the mistake is silent when it happens.

Take a box that is activated while Root returns a root I will call A, and is deactivated when Root returns B. Today A gets AddDropTarget and B gets RemoveDropTarget. B is asked about a label it never received, and A keeps the label after the box has left. With the change, A gets both calls and B gets none, so nothing stays behind on A.

The second case is a box whose Root is null by the time it is deactivated. Today the handler dereferences null and throws a NullReferenceException, and A still holds the label afterwards. With the change, the removal goes to A without looking at Root at all, so the handler completes and A is clean. This is the case I care about most, since an exception from a deactivation handler can interrupt whatever teardown raised the event.

A null check on Root in OnDeactivated is the obvious small fix, and I reject it. It would hide the exception while leaving the label on A, and it would do nothing for the move from A to B. The information that is missing is which root took the label, and that is known only at activation. So activation has to record it.

What I record is the removal itself, as an Action in an instance field, created from a local that holds the root. Keeping the root object in a field would work too, but then the field needs the root's declared type and the removal call has to be written against it elsewhere. A stored action needs only System, which the file already imports, and it puts the add and its matching remove next to each other in one method. The field being null then means that no registration is held, so no separate flag is required.

Repeated activation needs a decision as well. If Activated is raised under A and again under B with no Deactivated in between, the present code adds the label to both and later removes it only from B. Simply overwriting the stored action would keep that leak, because the way back to A would be lost. So activation first releases whatever is still held. The sequence becomes add on A, remove from A, add on B, and finally remove from B. When both activations happen under the same root, the label is removed and added again, which leaves one registration whether or not the root tolerates duplicates.

The order inside activation matters. I read Root once into the local, then release the old registration, then add the label, and only then store the removal. If AddDropTarget throws, or Root is null and the call on it fails as it does today, the field stays null and a later deactivation has nothing to undo. I leave the failure for a missing root at activation alone: a box that becomes active without a root is a different fault, and swallowing it here would only make it harder to find.

On release, I copy the action to a local and clear the field before invoking it. If the removal throws, the exception still reaches the caller, but the box does not keep an action that it would try again on the next activation. It also means that a Deactivated event raised from inside the removal finds the field empty and returns at once. The price is that a failed removal is not retried, which matches today, where a failed call is not retried either.

One behaviour differs on purpose when deactivation arrives with nothing registered. Today that still calls RemoveDropTarget on the current root; afterwards it does nothing. Probably the root treats removing an unknown target as harmless, so few would notice, but asking a root to drop something it was never given has no value. For the plain cycle of one activation and one deactivation under an unchanged root, the same two calls reach the same root in the same order.

The comments need to follow. The header says that deactivation removes the label again, without saying from where, so I make it name the root that was current at activation. The ToolTipLabel property gets a short description of the rule that the label belongs to at most one root at a time, since that is now something the class upholds. The property's type and its getter stay as they are, and the handlers keep their signatures, so the event hookup is unaffected.

Tests should use a root that records its calls. The main one activates under A, switches to B, deactivates, and asserts that A saw one add and one remove while B saw nothing. A second sets the root to null before deactivation and asserts that no exception escapes and that A was cleaned up. A third activates under A and then B, and checks that only B holds the label until deactivation, when neither does. The last ones cover the plain cycle and a deactivation without any prior activation, which should produce no calls at all.

@@ -2,7 +2,8 @@
  * A scroll box that hosts a widget manager component and its own tooltip label, with a lazily
  * built shared default whose settings seed new instances. The constructor attaches both parts,
  * optionally copies settings, and hooks the activation events. While the box is active, the
- * tooltip label is registered as a drop target on the root, and deactivation removes it again.
+ * tooltip label is registered as a drop target on the root that was current at activation, and
+ * deactivation removes it from that same root, even if the box has changed roots since.
  */
 using System;
 
@@ -19,6 +20,13 @@
         /// Backing store for Default; while it is null, the next read builds a fresh default.
         /// </summary>
         private static QuickScrollBox p_default;
+
+        /// <summary>
+        /// Removes the tooltip label from the root it was added to; null while no registration is
+        /// held. Root cannot be used for this, since it only tells where the box is now: by the
+        /// time the box is deactivated that may be another root, or none at all.
+        /// </summary>
+        private Action p_removeDropTarget;
 
         #endregion
 
@@ -58,6 +66,10 @@
 
         #region ToolTipLabel Property
 
+        /// <summary>
+        /// The tooltip label owned by this box. The box registers it as a drop target on at most
+        /// one root at a time, from activation until deactivation.
+        /// </summary>
         public ToolTipLabel ToolTipLabel { get; }
 
         #endregion
@@ -109,14 +121,52 @@
             });
         }
 
+        /// <summary>
+        /// Makes the tooltip label a drop target of the current root. A registration still held
+        /// from an earlier activation is released first, so the label is never left on two roots
+        /// or registered twice on one.
+        /// </summary>
+        private void AttachToolTipLabel()
+        {
+            // Read once: the removal has to go to the very root that received the label, no matter
+            // what Root returns later.
+            var root = Root;
+
+            DetachToolTipLabel();
+
+            root.AddDropTarget(ToolTipLabel);
+
+            // Stored only after the label was added, so a failed activation leaves nothing to undo.
+            p_removeDropTarget = () => root.RemoveDropTarget(ToolTipLabel);
+        }
+
+        /// <summary>
+        /// Removes the tooltip label from the root it was registered on. Does nothing when no
+        /// registration is held.
+        /// </summary>
+        private void DetachToolTipLabel()
+        {
+            Action removeDropTarget = p_removeDropTarget;
+
+            if (removeDropTarget == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so one registration is never removed twice.
+            p_removeDropTarget = null;
+            removeDropTarget();
+        }
+
         private void OnActivated(object sender, EventArgs e)
         {
-            Root.AddDropTarget(ToolTipLabel);
+            AttachToolTipLabel();
         }
 
         private void OnDeactivated(object sender, EventArgs e)
         {
-            Root.RemoveDropTarget(ToolTipLabel);
+            // Root may have changed since activation, so it is deliberately not consulted here.
+            DetachToolTipLabel();
         }
 
         #endregion
